A statistics panel only works properly for one source, shown once. Initializing it again puts the new entries behind the old ones. After Clear, the panel still refreshes entries that already went back to the pool and may be showing another panel's figures. The data copies made for the entries are never released, and a freshly initialized panel has no correct title until something reloads it.

A panel should be reusable: Initialize replaces whatever was shown and leaves title and entries current. Clear leaves an empty panel that Reload ignores, and data copies go away with their entries or the panel.

The panel treats Initialize as something that happens once in its life. It stores the source, calls Reload, allocates a new infos array and fills content with pooled entries. Nothing in that sequence asks whether the panel already shows something. The only method that takes entries out of content is Clear, and Clear only moves children: it leaves infos, the source and the data copies as they were. So the state of the panel and the contents of its grid drift apart as soon as it is used a second time.

The early Reload call shows the confusion best. On a new panel infos is null, so the call returns at once, and the comment above it admits that the title has to wait for some later Reload. On a panel that has been used before, the same call runs against the new source but the old infos array. It is therefore useless in the first case and works on the wrong entries in the second. The place where it makes sense is after the entries exist.

Take a panel initialized with a source of five statistics and then, without Clear, with one of four. Today the second call refreshes the five old entries, allocates an array of four and adds four entries to content, which then holds nine children. The constraint count is computed from the new source alone, 4 / 2 plus 4 % 2, so it is 2, for a grid of nine. With the new lines the five entries return to the pool first, content holds four children, infos has length four and the constraint count of 2 fits what is displayed.

The second case is quieter. After Clear, the entries sit in the pool, which may hand them to any other panel, yet infos still points at them. A Reload on the cleared panel passes the null check and refreshes objects it no longer owns. Initialize after Clear does the same through its early Reload. CanvasStatistics fetches its panels with GetComponent and initializes one per source, and those panels are probably pooled as well, so this order of calls is a realistic one. Setting infos to null in Clear makes the existing guard in Reload cover it without a new flag.

I considered keeping the old entries on a second Initialize and only spawning or storing the difference. That saves some pool traffic, but it needs separate handling for growing and shrinking, and a panel holds few entries. Going through Clear means there is exactly one way for an entry to leave the panel. I call it only when infos is not null, because Clear empties everything under content. If a prefab carries a child of its own there, a first Initialize leaves it alone today and should go on doing so.

The data copies are a separate gap with the same cause. Each entry receives Instantiate(dataOriginal), and the result is passed straight on without the panel keeping a reference. A ScriptableObject instance is not part of the hierarchy, so storing or destroying the entry does not remove it; it stays until Unity unloads unused assets. With the five and four example, nine copies have been made while four are in use. The panel creates them, so the panel should keep them in an array beside infos and destroy them when it lets the entries go.

That has to happen in two places. Clear is the regular one. The other is the destruction of the panel itself, where the entries under it go along but the copies do not. A small shared method that returns when there are no copies and resets the array afterwards serves both, and a Clear followed by OnDestroy does not touch the same copies twice. Destroy acts at the end of the frame, so an entry that is being disabled at that moment still finds its data intact.

One assumption remains to be checked: that a pooled StatisticsInfo does nothing with its former data until it is initialized again, and that nobody else holds on to the copies. Both are probably so, since a stored entry has nothing to display and its next Initialize supplies new data.

Moving Reload to the end of Initialize has a visible effect on first use: title and entries are refreshed right away and not only when the canvas next updates. A canvas that reloads afterwards simply repeats that work. It does mean that whatever the title needs, localization in particular, must be available when a panel is initialized. A second Initialize already relies on that today, so I expect it to hold, but the first opening of the canvas is worth a look.

Splitting Initialize into spawning and grid sizing keeps it readable now that it has four steps. Both helpers read the stored source, so the loop and the constraint calculation can stay as they are, including the load under the character's name or the overall key. Public signatures do not change, and a caller that initializes each panel once gets the same entries in the same order.

Tests should initialize one panel with two sources of different length and check the number of children in content, the constraint count and the title directly after the call. Another should clear a panel, let a second panel take the entries, reload the first and see that the second is untouched. A third should check that the copies are gone a frame after Clear, and likewise after the panel is destroyed without it. Clear on a panel that was never initialized should still run through quietly, since there are no copies to destroy.

@@ -1,8 +1,9 @@
 /*
  * Shows one CharacterStatistics, either for a single character or as overall stats when it has no
- * character. Initialize stores the source, spawns a pooled StatisticsInfo for each statistic with
- * a loaded copy of its data, and sizes the grid. Reload then refreshes the title and every info
- * entry.
+ * character. Initialize releases what the panel showed before, stores the source, spawns a pooled
+ * StatisticsInfo for each statistic with a loaded copy of its data, sizes the grid and reloads.
+ * Reload refreshes the title and every info entry. Clear gives the entries back to the pool and
+ * destroys the data copies, after which the panel can be initialized again.
  */
 using GalreNia;
 using TMPro;
@@ -24,16 +25,32 @@
 
     private CharacterStatistics characterStatistics;
 
+    // Null while the panel has no entries, that is before Initialize and after Clear.
     private StatisticsInfo[] infos;
+
+    // The copies handed to infos, by the same index. The panel creates them and destroys them.
+    private StatisticsData[] dataCopies;
 
     public void Initialize(CharacterStatistics characterStatistics)
     {
+        // A panel that still shows an earlier source gives its entries back first, so that the new
+        // ones do not end up behind them in the grid.
+        if (infos != null)
+            Clear();
+
         this.characterStatistics = characterStatistics;
-        // On the first Initialize, infos is still null, so this returns at once. The title is set
-        // by the next Reload, for example from CanvasStatistics.UpdateCanvas.
+        SpawnInfos();
+        ResizeGrid();
+
+        // Only now do the entries belong to the new source, so title and entries are refreshed
+        // together.
         Reload();
+    }
 
+    private void SpawnInfos()
+    {
         infos = new StatisticsInfo[characterStatistics.GetAllStatistics().Length];
+        dataCopies = new StatisticsData[infos.Length];
         for (int i = 0; i < characterStatistics.GetAllStatistics().Length; i++)
         {
             StatisticsData dataOriginal = characterStatistics.GetAllStatistics()[i];
@@ -48,10 +65,15 @@
                 dataOriginal.LoadStatisticsData("", false);
 
             // The info receives an instantiated copy of the loaded ScriptableObject, not the
-            // shared asset itself.
-            statisticsInfo.Initialize(Instantiate(dataOriginal));
+            // shared asset itself. The panel keeps the copy to destroy it later.
+            dataCopies[i] = Instantiate(dataOriginal);
+            statisticsInfo.Initialize(dataCopies[i]);
             infos[i] = statisticsInfo;
         }
+    }
+
+    private void ResizeGrid()
+    {
         //code to make the statistics grid always display similar height
         gridLsyoutEx.constraintCount = characterStatistics.GetAllStatistics().Length / 2;
         gridLsyoutEx.constraintCount += characterStatistics.GetAllStatistics().Length % 2;
@@ -59,6 +81,7 @@
 
     public void Reload()
     {
+        // Without entries there is no source to show either.
         if (infos is null)
             return;
 
@@ -98,5 +121,30 @@
         {
             ReferenceSingleton<PoolHandler>.Instance.StoreObject(content.GetChild(0).gameObject);
         }
+
+        // The stored entries belong to the pool again and may be handed to another panel, so this
+        // panel must no longer reload them.
+        infos = null;
+        characterStatistics = null;
+        DestroyDataCopies();
+    }
+
+    private void OnDestroy()
+    {
+        // A panel destroyed without Clear takes its entries along, but not the copies, which are
+        // not part of the hierarchy.
+        DestroyDataCopies();
+    }
+
+    private void DestroyDataCopies()
+    {
+        if (dataCopies is null)
+            return;
+
+        for (int i = 0; i < dataCopies.Length; i++)
+        {
+            Destroy(dataCopies[i]);
+        }
+        dataCopies = null;
     }
 }
